The form helpers can choose in which form modes (Ok, Add, Find, View) a set of items is editable, but offer nothing comparable for whether those items are visible. Forms that want fields hidden in Find mode, for example, have to work out mode masks by hand. We want the same true/false/leave-alone choice per mode for visibility, with folders and the items "1" and "2" left alone as they are for editability. It must also be possible to set visibility and then editability on the same item objects. Existing editability calls must behave exactly as today.

The present helper turns four nullable settings into two bit masks and hands them to the UI API. A mode set to true lands in active, a mode set to false stays in negation, and a mode left null is cleared from both. Then each item gets two SetAutoManagedAttribute calls, one with mvb_True for active and one with mvb_False for negation. Both calls are fixed to ama_Editable, so everything useful about the mask logic is locked to that one attribute.

The UI API has a sibling attribute, ama_Visible, which takes the same kind of mode mask and the same visual behaviour values. So the gap is not in the platform. A form that wants a field hidden in Find mode has to build BoAutoFormMode masks itself and repeat the rules about which items to skip, although this helper already knows both.

The simplest idea is to add an attribute argument to SetAutoManagedAttributeToAll. I don't want that. Complaint calls it with four settings and a collection of items, and other helper code passes the same five arguments. Changing that signature, even with an optional argument, touches overload choice for no gain, and a call full of nullable booleans is hard enough to read already. A separate entry point, SetAutoManagedVisibilityToAll, says what it does at the call site.

Copying the whole method and swapping ama_Editable for ama_Visible is the other obvious route. That would duplicate eight nearly identical if blocks and the skip rule, and the two copies could drift apart. I prefer to split the work into two private pieces: GetModeMask, which collects the modes whose setting equals a given value, and ApplyAutoManagedAttribute, which walks the items and makes the two API calls.

GetModeMask can keep the shape of the four existing checks. Instead of comparing each setting with true, it compares with the value it is asked for. Comparing two nullable booleans in C# gives true when both are null, so asking for null yields exactly the modes the caller left open. One function therefore answers all three questions: which modes are on, which are off, and which are untouched.

The editable path has a detail I must not lose. Its negation starts as the complement of active, so it holds every bit outside active, including bits that belong to none of the four modes, and only the null modes are cleared from it afterwards. Clearing the active modes and the null modes from a full mask is the same as taking the complement of their union. So negation becomes the complement of active combined with the null mask, and the value passed to the API stays identical for every combination of settings.

Take Ok=true, Add=false, Find and View null. Today active is afm_Ok, and negation has every bit except those of afm_Ok, afm_Find and afm_View, so it contains afm_Add. With the new lines GetModeMask(true, ...) gives afm_Ok and GetModeMask(null, ...) gives afm_Find combined with afm_View. The complement of all three is the same negation as before, so the editability calls carry the same arguments in the same order.

The second example is the call that Complaint makes with false, false, false and null. Active is zero and negation is everything except afm_View, both before and after. The API is still called with the zero mask, because that is what happens now and I have no reason to make the editable path behave differently. I keep the calls unconditional for visibility too, so the two paths remain alike.

For visibility I choose the negative mask differently. There I use only the modes that are explicitly false, not the complement. Hiding an item is more drastic than making it read-only, and a bit that matches none of the four settings is something the caller never spoke about. With Ok=true, Add=true, Find=false and View null, shown holds afm_Ok and afm_Add, hidden holds only afm_Find, and View stays out of both masks. Today there is no call that gives this result, since every call sets ama_Editable.

Object lifetime is the part that could easily go wrong. The loop releases each item it has processed with Marshal.ReleaseComObject. If visibility did that unconditionally, a caller holding an array of items could not set visibility and then editability, because the second pass would meet objects that are already released. So the new method takes releaseComObjects, true by default to match the habit of the existing helper, and false for callers that still need the items.

The editable method always passes true for that flag, so existing callers see the same release behaviour. This fixes the order for combined use: visibility first with releaseComObjects false, editability second, which then releases what it processes. I put that in a comment above the new method, since getting the order wrong only shows up at run time. The header comment also needs a small correction, because it speaks of editability only and says without qualification that objects are released after use.

The skip rule stays in the shared loop. Folders and the items "1" and "2" are passed over and not released, whichever attribute is being set. One could argue that hiding a folder per mode is useful, but a caller may well pass a broad collection of items, and losing a tab or one of those two items that way would be a nasty surprise. Keeping one rule for both attributes is easier to remember, and a caller who really wants a hidden folder can still set that attribute directly.

One thing still has to be checked against a running client: how the platform reacts when an item that currently has focus becomes hidden by a mode change. That is probably a matter for the form, which knows where focus should go, so I don't try to handle it here. Nothing in the helper moves focus or changes the form mode.

A test should record the arguments passed to SetAutoManagedAttribute through a fake item. For editability it should run all combinations of true, false and null over the four modes and compare both masks with the present formula. For visibility it should check that null modes appear in neither mask, that only false modes are hidden, and that a folder and the items "1" and "2" receive no call. Releasing needs real COM objects, so the combined use of both methods on one array is best tried on a form.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for SAP Business One forms that move focus to an edit text item, rescale item
  * positions and sizes by the application font height, and choose in which form modes items are
- * editable. Each method works on COM objects from the form or the caller and releases them with
- * Marshal.ReleaseComObject after use, so a caller must not touch a released item afterwards.
+ * editable or visible. Each method works on COM objects from the form or the caller and releases
+ * them with Marshal.ReleaseComObject after use, unless the caller asks to keep them, so a caller
+ * must not touch a released item afterwards.
  */
 using SAPbouiCOM;
 using System;
@@ -94,59 +95,68 @@
             // A mode set to true goes into active, where items are editable. A mode set to false
             // stays in negation, where items are read-only. A mode left null is cleared from both
             // masks, so its setting is not changed.
-            int active = 0;
-            if (afm_Ok == true)
+            int active = GetModeMask(true, afm_Ok, afm_Add, afm_Find, afm_View);
+
+            // For example, Ok=true, Add=false and Find=View=null give active afm_Ok, and negation
+            // holds afm_Add but neither Find nor View. Bits outside the four modes stay in negation.
+            int negation = ~(active | GetModeMask(null, afm_Ok, afm_Add, afm_Find, afm_View));
+
+            ApplyAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, active, negation, items, true);
+        }
+
+        // Chooses in which form modes items are visible: true shows them, false hides them and null
+        // leaves the mode unchanged. To set visibility and editability on the same item objects, call
+        // this method first with releaseComObjects = false and SetAutoManagedAttributeToAll after it.
+        [Log]
+        internal static void SetAutoManagedVisibilityToAll(bool? afm_Ok, bool? afm_Add, bool? afm_Find, bool? afm_View, IEnumerable items, bool releaseComObjects = true)
+        {
+            // Only modes explicitly set to false are hidden, so a mode the caller did not mention
+            // never makes an item disappear.
+            int shown = GetModeMask(true, afm_Ok, afm_Add, afm_Find, afm_View);
+            int hidden = GetModeMask(false, afm_Ok, afm_Add, afm_Find, afm_View);
+
+            ApplyAutoManagedAttribute(BoAutoManagedAttr.ama_Visible, shown, hidden, items, releaseComObjects);
+        }
+
+        // Returns the combined mask of the modes whose value equals the given setting. A null
+        // setting collects the modes that were left null.
+        private static int GetModeMask(bool? setting, bool? afm_Ok, bool? afm_Add, bool? afm_Find, bool? afm_View)
+        {
+            int mask = 0;
+            if (afm_Ok == setting)
             {
-                active |= (int)BoAutoFormMode.afm_Ok;
+                mask |= (int)BoAutoFormMode.afm_Ok;
             }
-            if (afm_Add == true)
+            if (afm_Add == setting)
             {
-                active |= (int)BoAutoFormMode.afm_Add;
+                mask |= (int)BoAutoFormMode.afm_Add;
             }
-            if (afm_Find == true)
+            if (afm_Find == setting)
             {
-                active |= (int)BoAutoFormMode.afm_Find;
+                mask |= (int)BoAutoFormMode.afm_Find;
             }
 
-            if (afm_View == true)
+            if (afm_View == setting)
             {
-                active |= (int)BoAutoFormMode.afm_View;
+                mask |= (int)BoAutoFormMode.afm_View;
             }
 
-            // For example, Ok=true, Add=false and Find=View=null give active afm_Ok, and negation
-            // holds afm_Add but neither Find nor View.
-            int negation = ~(int)active;
-            if (afm_Ok == null)
-            {
-                negation &= ~(int)BoAutoFormMode.afm_Ok;
-            }
+            return mask;
+        }
 
-            if (afm_Add == null)
-            {
-                negation &= ~(int)BoAutoFormMode.afm_Add;
-            }
-
-            if (afm_Find == null)
-            {
-                negation &= ~(int)BoAutoFormMode.afm_Find;
-            }
-
-            if (afm_View == null)
-            {
-                negation &= ~(int)BoAutoFormMode.afm_View;
-            }
-
-
-
+        // Switches the attribute on in the modes of active and off in the modes of negation.
+        private static void ApplyAutoManagedAttribute(BoAutoManagedAttr attribute, int active, int negation, IEnumerable items, bool releaseComObjects)
+        {
             foreach (Item item in items)
             {
                 // Folders and items "1" and "2" are skipped and are not released.
                 if(item.Type != BoFormItemTypes.it_FOLDER && item.UniqueID !="1" && item.UniqueID !="2")
                 {
-                    item.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, active, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
-                    item.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, negation, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+                    item.SetAutoManagedAttribute(attribute, active, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
+                    item.SetAutoManagedAttribute(attribute, negation, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
 
-                    Marshal.ReleaseComObject(item);
+                    if (releaseComObjects)
+                        Marshal.ReleaseComObject(item);
                 } 
             }
         }
